The log list for blocking-file generation lets the caller leave out the end date by sending "nil", but the start date is always required. A start date of "nil" is not accepted: the request fails with an unhandled parse error instead of returning rows. So the screen cannot ask for "everything up to day X" or for the whole log. Either date should accept "nil" to mean no bound on that side, and "nil" for both should return every log row. Requests that pass real dates, or only a "nil" end date, must keep returning exactly what they return today.

PobierzLogiGeneracjiPlikuBlokad takes sDataOd and sDataDo from the route. Today sDataOd goes straight into DateTime.ParseExact with the "yyyy-MM-dd" format, before the try block. The base query is also fixed to "... from STIR20_Logi where data>=@dataOd", so a lower bound is always part of the SQL. sDataDo gets a special case: when it is the literal "nil", the "and data<@dataDo" filter and its parameter are both skipped. The method treats the two ends of the range differently. The upper bound is optional and the lower one is mandatory.

The effect is easy to trace. With sDataOd = "nil" and sDataDo = "2024-03-10", ParseExact throws a FormatException before the try block. The outer catch never sees it, so the caller gets a failed request rather than the null the method uses to signal a query failure. There is no way to ask for the log up to a date, or for the full log, short of inventing an early start date on the client.

The feature is to accept "nil" for sDataOd with the same meaning it already has for sDataDo, which is no bound on that side. I reuse the existing "nil" convention instead of adding a new token or an optional route segment. The route template has both segments as required strings, and the client already knows the "nil" spelling, so a new convention would only split the API.

The existing comment warns that each filter and its parameter must stay paired. Otherwise the SQL names a parameter with no bound value, or binds one the SQL never uses. With two optional filters that pairing matters more. I compute the two tests once, as bezDatyOd and bezDatyDo, and use the same booleans both when building the SQL and when adding the parameters. The code no longer repeats sDataDo.Equals("nil") in two places, so the two checks cannot drift apart.

Building the where clause is the one structural change. Adding " and ..." to a fixed "where data>=@dataOd" no longer works once the first condition is optional. I could use a "where 1=1" prefix, but that puts a dummy predicate into every query. Instead I collect the active conditions in a List<string> named warunki, and append " where " plus string.Join(" and ", warunki) only when the list is not empty. System.Collections.Generic is already imported, so this needs nothing new. With both dates "nil" the list is empty and the query is just the select with " order by id desc", which returns the whole log.

Where the parsing happens stays as it is. The lower date is still parsed before the try block, now only when it is not "nil", so a malformed non-"nil" start date still throws out of the method as it does today. The upper date is still parsed inside the try block, so a malformed end date still ends in the catch and a null result. I leave dataOD with a DateTime.Now default, like dataDo, and extend the comment saying these defaults are never bound. The parameter is added only under the same test that adds its filter, so the default never reaches the query.

The exclusive end date is unchanged. When sDataDo is a real date, dataDo is still moved one day forward and compared with "<", so rows written on the end day are included. The lower bound keeps ">=" against the parsed start date. Both parameters keep the FbDbType.Date type they have now.

Here are two examples under the new lines. sDataOd = "2024-03-01" with sDataDo = "nil" gives warunki = ["data>=@dataOd"] and the SQL "... from STIR20_Logi where data>=@dataOd order by id desc", with only @dataOd bound. That is the same filter and binding as today, apart from whitespace. sDataOd = "nil" with sDataDo = "2024-03-10" now gives "... where data<@dataDo order by id desc", with @dataDo bound to 2024-03-11 and no @dataOd parameter. This request used to throw a FormatException. With two real dates the result is "where data>=@dataOd and data<@dataDo", the same conditions in the same order as before.

Three comments have to follow the new behaviour. The doc summary currently says rows run "from sDataOd onward" and that only sDataDo may be "nil", so it is rewritten to describe both bounds. The comment before ParseExact now says a value that is neither "nil" nor in yyyy-MM-dd form throws. The pairing comment inside the try block now speaks of each filter and its parameter instead of only @dataDo. Nothing else in the file depends on this method. The return type, the null-on-failure contract and the newest-id-first order all stay.

A test should check four cases. "nil" for the start date alone must return rows below the exclusive end date. "nil" for both must return every row. A real start date with a "nil" end must produce the same rows as before. A garbage start date that is not "nil" must still throw rather than return null. The test should also check that no unused parameter is bound in any of the four combinations.

@@ -132,9 +132,9 @@
 
 
         /// <summary>
-        /// Returns log rows from STIR20_Logi, newest id first, from sDataOd onward. sDataDo either
-        /// bounds the range or is the literal "nil", which means no upper bound. Returns null when
-        /// the query fails.
+        /// Returns log rows from STIR20_Logi, newest id first. sDataOd bounds the range from below
+        /// and sDataDo from above; either may be the literal "nil", which drops that bound, so
+        /// "nil" for both returns every row. Returns null when the query fails.
         /// </summary>
         [Authorize]
         [HttpGet("[action]/{data}/{sDataOd}/{sDataDo}")]
@@ -143,13 +143,22 @@
             List<LogGeneracjiPlikuBlokad> Lista = new List<LogGeneracjiPlikuBlokad>();
 
             
-            // Parsed before the try block, so a value not in yyyy-MM-dd form throws out of the
-            // method instead of producing the null result below.
-            DateTime dataOD = DateTime.ParseExact(sDataOd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // This default is never bound to the query. It is replaced, and used, only when
-            // sDataDo is a real date.
+            // "nil" in either date drops that side of the range. Both tests are made once here
+            // and reused, so each filter and its parameter are always added together.
+            bool bezDatyOd = sDataOd.Equals("nil");
+            bool bezDatyDo = sDataDo.Equals("nil");
+            // Parsed before the try block, so a value that is neither "nil" nor in yyyy-MM-dd form
+            // throws out of the method instead of producing the null result below.
+            DateTime dataOD = DateTime.Now;
+            if (!bezDatyOd)
+            {
+                dataOD = DateTime.ParseExact(sDataOd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // These defaults are never bound to the query. Each is replaced, and used, only when
+            // its date string is a real date.
             DateTime dataDo = DateTime.Now;
-            string qsLOGI = "select ID, Data, cast(Opis AS BLOB character SET UTF8) as O, NazwaPliku from STIR20_Logi where data>=@dataOd";
+            string qsLOGI = "select ID, Data, cast(Opis AS BLOB character SET UTF8) as O, NazwaPliku from STIR20_Logi";
+            List<string> warunki = new List<string>();
 
 
             try
@@ -160,23 +169,35 @@
                 try
                 {
                     
-                    // The filter and the parameter below are added under the same "nil" test. They
-                    // must stay paired, or the SQL will name @dataDo without a bound value, or
+                    // Each filter and its parameter below are added under the same "nil" test. They
+                    // must stay paired, or the SQL will name a parameter without a bound value, or
                     // bind a value the SQL never uses.
-                    if (!sDataDo.Equals("nil"))
-                    {
-                        qsLOGI = qsLOGI + " and data<@dataDo ";
+                    if (!bezDatyOd)
+                    {
+                        warunki.Add("data>=@dataOd");
+                    }
+                    if (!bezDatyDo)
+                    {
+                        warunki.Add("data<@dataDo");
                         dataDo = DateTime.ParseExact(sDataDo, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                         // The end date is made exclusive by moving it one day forward. For a
                         // sDataDo of day D the filter becomes data < D+1, so rows written on day D
                         // are still included.
                         dataDo = dataDo.AddDays(1);
                     }
+                    // With both dates "nil" there is no where clause and the whole log is returned.
+                    if (warunki.Count > 0)
+                    {
+                        qsLOGI = qsLOGI + " where " + string.Join(" and ", warunki);
+                    }
                     qsLOGI = qsLOGI + " order by id desc";
                     FbCommand selectCommand = new FbCommand(qsLOGI, cb);
 
-                    selectCommand.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOD;
-                    if (!sDataDo.Equals("nil"))
+                    if (!bezDatyOd)
+                    {
+                        selectCommand.Parameters.Add("@dataOd", FbDbType.Date).Value = dataOD;
+                    }
+                    if (!bezDatyDo)
                     {
                         selectCommand.Parameters.Add("@dataDo", FbDbType.Date).Value = dataDo;
                     }
